The two .par lookups, one for integer values and one for fractional values, each repeat the same search-and-strip of the key. Any change to how keys are matched has to be made twice and can drift. Both should share one lookup, with unchanged results.

ParseParameters and ParseFloatParameters do the same first half of the work. Each finds the first line whose first three characters equal the key, returns -1 if there is none, and strips the key with Replace. Only the last step differs: Int32.TryParse in one, and Single.TryParse with the invariant culture in the other. The comment on key format ("two digits followed by a colon") sits only in the integer version, even though the float version relies on the same rule. If someone later tightens the matching, for example to trim whitespace or to handle a shorter key, they would have to remember the second copy.

I am pulling the lookup into one private method that returns the text after the key, or null when no line matches. Each parser then maps null to -1 and parses the string itself. I considered making one generic parser that takes a parse delegate. That would need an out-parameter delegate type and would hide the culture argument, which is the only real difference between the two, so it is more machinery than the duplication it removes. The two protected parsers keep their names and signatures, because subclasses may call them.

Behaviour has to stay exactly the same. Lines shorter than three characters are still skipped. Only the first match is used. Replace still removes every occurrence of the key, not just the leading one, and a missing key or a value that fails to parse still gives -1. The key-format comment moves with the lookup, so it stays true. A test should pin down that a missing key gives -1 from both parsers and that fractional steps still parse.

Here are two worked inputs. The line "20:25.5" used as the frame step makes the lookup return "25.5", and ParseFloatParameters gives 25.5, as it does today. The line "35:5" gives "5", and ParseParameters returns 5. If no line starts with "66:", the lookup returns null and frameHeight_px becomes -1, the same as before.

@@ -239,27 +239,31 @@
         //Поиск интересующих параметров в файле *.par
         protected int ParseParameters(string[] parLines, string indStr)
         {
+            string resStr = FindParameterValue(parLines, indStr);
+            if (resStr == null) return -1;
+            int res;
+            if (Int32.TryParse(resStr, out res)) return res;
+            else return -1;
+        }
+
+        //the same search for a fractional value, such as the frame step
+        protected float ParseFloatParameters(string[] parLines, string indStr)
+        {
+            string resStr = FindParameterValue(parLines, indStr);
+            if (resStr == null) return -1;
+            float res;
+            if (Single.TryParse(resStr, NumberStyles.Float, CultureInfo.InvariantCulture, out res)) return res;
+            else return -1;
+        }
+
+        //returns the text after the key, or null when no line has the key
+        private string FindParameterValue(string[] parLines, string indStr)
+        {
             // Only the first line whose first three characters equal the key is used. Keys are
             // expected to be two digits followed by a colon.
             string resStr = parLines.FirstOrDefault(s => s.Length >= 3 && s.Substring(0, 3) == indStr);
-            if (resStr == null) return -1;
-
-            resStr = resStr.Replace(indStr, "");
-            int res;
-            if (Int32.TryParse(resStr, out res)) return res;
-            else return -1;
-        }
-
-        //the same search for a fractional value, such as the frame step
-        protected float ParseFloatParameters(string[] parLines, string indStr)
-        {
-            string resStr = parLines.FirstOrDefault(s => s.Length >= 3 && s.Substring(0, 3) == indStr);
-            if (resStr == null) return -1;
-
-            resStr = resStr.Replace(indStr, "");
-            float res;
-            if (Single.TryParse(resStr, NumberStyles.Float, CultureInfo.InvariantCulture, out res)) return res;
-            else return -1;
+            if (resStr == null) return null;
+            return resStr.Replace(indStr, "");
         }
 
 
